The guide test on a new save only ever swipes left. A right swipe that slips past the guide, or one that does nothing once the guide is dismissed, goes unnoticed. Cover right swipes in both situations, so that holding and returning control is checked in both directions.

The test name promises that the guide holds control until it is clicked, but the script it sends to the host contains only left swipes: one while TDGuidePanel is up and one after the click on its BtnMask. The assertions then compare the role's x across the three dumps. Nothing there says anything about moving right, so half of the lane control can break in either state and the test stays green.

Take a start at x 0 and a lane step of 1.5 as an example. If the guide blocks left but lets right through, the present dumps give 0, 0, -1.5 and everything passes. With a right swipe under the guide, the third dump reads 1.5 and the equality with the first fails. If right swipes are dead after the guide, the present dumps are again 0, 0, -1.5. With a right swipe at the end, the last two dumps are both -1.5, and the demand that x rises fails.

I want a separate dump after each swipe and not one dump after a left and right pair. Two swipes that both leak through the guide can cancel out and leave x where it started, which would look like held control. I keep everything in the same host run, since reaching the guide already takes the whole sign-in and level selection sequence, and a second test would only repeat it. The cost is that the dumps after the click move to later indexes, so the comment describing them and the assertions that read them have to follow.

After the last swipe I ask only that x is greater than after the left swipe, not that it equals the starting value. Ten frames are probably enough to finish the move, but an exact match would tie the test to the movement's timing. I also check that the guide is still up after both blocked swipes, because only the click should dismiss it. The extra frames in the level are few, though a real run still has to confirm that the role meets nothing in them.

@@ -108,19 +108,24 @@
         string output = G.Host(save, "frames 60", "click TDDailyPanel/BG/BtnSure", "frames 10", "click TDGetPropPanel/Content/BtnSure",
             "click BottomBar/BtnNormal", "frames 10", "click PassScrollView/Content/LevelItemEX05", "frames 10",
             "click TDPassSelectPanel/BeginBtn", "frames 150", "show",
-            "swipe left", "frames 10", "show", "click TDGuidePanel/BtnMask", "swipe left", "frames 10", "show");
+            "swipe left", "frames 10", "show", "swipe right", "frames 10", "show",
+            "click TDGuidePanel/BtnMask", "swipe left", "frames 10", "show", "swipe right", "frames 10", "show");
         // A locked level is refused before the tutorial (pass 0, no tile) is played: a tip, no throw.
         Assert.DoesNotContain("Exception", output);
-        // Splitting on "scene:" leaves the text before the first dump in shows[0]. The three
-        // dumps, taken after the game starts, after the first swipe and after the guide click plus
-        // the second swipe, land in shows[1] to shows[3].
+        // Splitting on "scene:" leaves the text before the first dump in shows[0]. The five dumps
+        // land in shows[1] to shows[5]: after the game starts, after a left and then a right swipe
+        // under the guide, after the guide click plus a left swipe, and after a last right swipe.
         string[] shows = output.Split(new[] { "scene:" }, System.StringSplitOptions.None);
         Assert.Contains("state: GSGame", shows[1]);
         Assert.Contains("panel TDGuidePanel", shows[1]);
-        // No control while the guide shows; its click gives it back.
+        // No control in either direction while the guide shows; its click gives it back.
         Assert.Equal(RoleX(shows[1]), RoleX(shows[2]));
-        Assert.DoesNotContain("panel TDGuidePanel", shows[3]);
+        Assert.Equal(RoleX(shows[1]), RoleX(shows[3]));
+        Assert.Contains("panel TDGuidePanel", shows[3]);
+        Assert.DoesNotContain("panel TDGuidePanel", shows[4]);
         // A left swipe must lower the role's x once the guide is gone.
-        Assert.True(RoleX(shows[3]) < RoleX(shows[2]), "a left swipe after the guide did not change lane");
+        Assert.True(RoleX(shows[4]) < RoleX(shows[3]), "a left swipe after the guide did not change lane");
+        // The right swipe that follows must raise it again.
+        Assert.True(RoleX(shows[5]) > RoleX(shows[4]), "a right swipe after the guide did not change lane");
     }
 }
